The car drives just as well in the air as on the road. After a jump or while falling, holding the forward, side or brake keys still applies the full push. The heading also follows the full 3D velocity, so a car dropping off a ledge pitches its nose toward the ground. Driving input should keep full strength only while the car has ground beneath it, with a small tunable share left in the air. The ground probe length should be adjustable. The car should face its motion along the surface and stay level in flight.

Right now FixedUpdate reads the keys and applies each push without asking whether the car touches anything. The forward branch calls ProjectedForwardDirFromGroundNormal, which raycasts down the car's own axis and flattens the facing onto the hit surface. When the ray misses, it just returns transform.forward, and the thrust is still `forwardDir * fAccel`. The side branches add `lrAccel` in the horizontal plane and the brake adds `-(rb.velocity * breakStrength)` with y zeroed. None of these look at the ground at all. A car in mid-air can therefore accelerate, strafe and brake exactly as it does on the track.

The heading code has a related problem. The gate uses only horizontal speed, `Mathf.Abs(rb.velocity.x) + Mathf.Abs(rb.velocity.z) > 1`. The target, however, is `Quaternion.LookRotation(rb.velocity, Vector3.up)`, which includes the vertical component. Take a car leaving a ramp and falling with velocity (2, -10, 0). Horizontal speed is 2, so the turn runs, and the target points about 79 degrees below the horizon. Each step the body slerps toward a nose-down attitude. Even on flat ground, a small settling velocity such as (10, -1, 0) gives a target pitched down by roughly 5.7 degrees. The up hint is always world up, so on a banked or sloped road the target ignores the surface the car sits on.

Both problems come from the same missing fact: whether the car is on the ground this step, and what the ground normal is. GroundNormal already produces exactly that. At the moment it is only consulted inside the forward branch, and only when W is held. I want to probe once at the top of FixedUpdate and cache the result in two private fields, `grounded` and `groundNormal`. I then derive one scale factor, `control`, which is 1 on the ground and `Mathf.Clamp01(airControl)` in the air. When the ray misses, `groundNormal` falls back to `Vector3.up`, so later code never has to handle the zero normal that GroundNormal reports on a miss.

I considered simply returning early from FixedUpdate when airborne. That would also stop the heading update, though, and it allows no tuning. Some air control usually feels better than none, and a designer may want it back entirely. A public fraction covers both cases: 0 gives no air input, 1 gives today's behaviour. I default it to 0.2 because the point of the change is that mid-air driving stops feeling like ground driving. This default is a deliberate behaviour change, and I clamp the value so a negative or oversized setting in the inspector cannot invert or amplify input.

The same factor multiplies all four pushes. Forward becomes `forwardDir * fAccel * control`. Right and left multiply `lrAccel` by `control`. The brake scales `rb.velocity * breakStrength` by `control` before negating. For example, with fAccel 15 and the car airborne, today's thrust is 15 along the facing. Under the new lines it is 3 at the default fraction. On the ground nothing differs. The brake example in the existing comment, (10,0,0) with 0.1 giving −1 on x, still holds there because control is 1.

ProjectedForwardDirFromGroundNormal stops raycasting on its own and reads the cached `grounded` and `groundNormal` instead. Its projection and the comment about not renormalizing stay as they are. The only difference is where the normal comes from, and it saves a second raycast in the same step. The ray length also becomes a public `groundCheckDistance` with default 5.0. That keeps the current probe length by default but lets a scene with a taller car or a lower ride height decide what counts as grounded. The doc comment on GroundNormal has to stop promising a fixed 5 units.

For the heading I keep the existing speed test in the gate and change the target. The car should face `Vector3.ProjectOnPlane(rb.velocity, groundNormal)` with `groundNormal` as the up hint. On the ground this is the velocity along the surface, with the surface's own up. In the air the fallback normal is world up, so the projection is just the horizontal velocity, and the car stays level instead of diving. With the falling example (2, -10, 0), the new target looks straight along +x with world up, so there is no pitch. With (10, -1, 0) on flat ground, the target is also level along +x.

One edge case comes with projecting: the projected vector can be much shorter than the horizontal speed suggests. That happens if the velocity is nearly parallel to a steep normal, and LookRotation on a near-zero vector logs a warning and returns identity. So the condition also requires `moveDir.sqrMagnitude > 0.0001f`. When that fails the car simply keeps its rotation for that step, which is what it already does below the speed gate.

The private `rayHit` field stays and is still filled by the raycast. The two new private fields sit beside it. The existing public fields, key bindings and method names keep their names and defaults, so a scene that already has this component serialized keeps its values. The two new fields appear with their defaults.

Other parts of the program probably only attach the component, as the tests do with `car.AddComponent<RaceCarMove>()`. That still compiles and behaves the same at attach time, since Start is unchanged. The header comment describes the car's behaviour, so it needs to mention the airborne scaling and the turn along the ground. Otherwise it would describe the old full-strength behaviour.

A test should place the car above empty space, with no collider within `groundCheckDistance`, hold the forward key through one physics step, and check that the velocity change equals a fifth of the grounded case. It should repeat that with `airControl` set to 1 and check equality. A second test should give a falling Rigidbody a downward velocity with some horizontal speed and check that after several steps the car's forward has no downward component. A grounded test on a flat plane should confirm that thrust and braking match the current values exactly.

@@ -1,7 +1,8 @@
 /*
  * Pushes a Rigidbody car from held keys on every physics step: forward force along its facing laid
  * flat on the ground below, sideways and braking accelerations in the horizontal plane, and a
- * gradual turn toward its velocity. Start caches the Rigidbody that FixedUpdate uses.
+ * gradual turn toward its velocity along the ground. While no ground is found below, these pushes
+ * are scaled down by an air-control fraction. Start caches the Rigidbody that FixedUpdate uses.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float turnSpeed = 0.5f;
     public float breakStrength = 0.1f;
 
+    // Ground contact
+    public float groundCheckDistance = 5.0f;
+    // Fraction of the driving, side and breaking accelerations kept while airborne (0..1)
+    public float airControl = 0.2f;
+
     // Key bindings
     public KeyCode kForward = KeyCode.W;
     public KeyCode kLeft = KeyCode.A;
@@ -23,18 +29,20 @@
 
     private Rigidbody rb;
     private RaycastHit rayHit;
+    private bool grounded;
+    private Vector3 groundNormal = Vector3.up;
 
     private void Start() {
         rb = GetComponent<Rigidbody>();
     }
 
     /// <summary>
-    /// Casts up to 5 units along the car's own down axis. On a miss it returns false with a zero
-    /// normal.
+    /// Casts up to groundCheckDistance units along the car's own down axis. On a miss it returns
+    /// false with a zero normal.
     /// </summary>
     private bool GroundNormal(out Vector3 normal) {
         Ray ray = new Ray(transform.position, transform.up * -1);
-        if (Physics.Raycast(ray.origin, ray.direction, out rayHit, 5.0f)) {
+        if (Physics.Raycast(ray.origin, ray.direction, out rayHit, groundCheckDistance)) {
             normal = rayHit.normal;
             return true;
         } else {
@@ -45,8 +53,7 @@
 
     private Vector3 ProjectedForwardDirFromGroundNormal() {
         Vector3 forward = transform.forward;
-        Vector3 groundNormal;
-        if (GroundNormal(out groundNormal)) {
+        if (grounded) {
             // Removing the part along the normal keeps forward on the surface plane. For example,
             // forward (0,0.6,0.8) on flat ground gives (0,0,0.8). The result is not renormalized,
             // so a steeper pitch gives less thrust.
@@ -60,10 +67,16 @@
 
     private void FixedUpdate() {
 
+        // Probe the ground once per step; everything below reads the cached result
+        Vector3 hitNormal;
+        grounded = GroundNormal(out hitNormal);
+        groundNormal = grounded ? hitNormal : Vector3.up;
+        float control = grounded ? 1.0f : Mathf.Clamp01(airControl);
+
         // Accelerate Forward
         if (Input.GetKey(kForward)) {
             Vector3 forwardDir = ProjectedForwardDirFromGroundNormal();
-            Vector3 accel = forwardDir * fAccel;
+            Vector3 accel = forwardDir * fAccel * control;
             // This uses the default force mode, so mass scales the push, unlike the side and brake
             // accelerations.
             rb.AddForce(accel);
@@ -75,7 +88,7 @@
             // Zeroing y before normalizing keeps the full lrAccel even when the car is rolled.
             accel.y = 0.0f;
             accel = accel.normalized;
-            accel *= lrAccel;
+            accel *= lrAccel * control;
             rb.AddForce(accel, ForceMode.Acceleration);
         }
 
@@ -84,7 +97,7 @@
             Vector3 accel = transform.right;
             accel.y = 0.0f;
             accel = accel.normalized;
-            accel *= -1 * lrAccel;
+            accel *= -1 * lrAccel * control;
             rb.AddForce(accel, ForceMode.Acceleration);
         }
 
@@ -92,15 +105,18 @@
         if (Input.GetKey(kBreak)) {
             // The brake opposes velocity in proportion to it. For example, (10,0,0) × 0.1 gives −1
             // on x.
-            Vector3 accel = (rb.velocity * breakStrength) * -1;
+            Vector3 accel = (rb.velocity * breakStrength * control) * -1;
             accel.y = 0.0f;
             rb.AddForce(accel, ForceMode.Acceleration);
         }
 
         // Turn Z dir to face the movement dir
-        if (Mathf.Abs(rb.velocity.x) + Mathf.Abs(rb.velocity.z) > 1) {
+        // Velocity is laid on the ground plane (or the horizontal plane while airborne), so the
+        // car follows the surface and stays level in flight instead of pitching toward its fall.
+        Vector3 moveDir = Vector3.ProjectOnPlane(rb.velocity, groundNormal);
+        if (Mathf.Abs(rb.velocity.x) + Mathf.Abs(rb.velocity.z) > 1 && moveDir.sqrMagnitude > 0.0001f) {
             Quaternion start = transform.rotation;
-            Quaternion end = Quaternion.LookRotation(rb.velocity, Vector3.up);
+            Quaternion end = Quaternion.LookRotation(moveDir, groundNormal);
             // Each step turns turnSpeed × deltaTime of the remaining angle, for example 0.5 × 0.02
             // = 1%.
             rb.MoveRotation(Quaternion.Slerp(start, end, turnSpeed * Time.deltaTime));
